The size of one board square is computed once and then reused, but the cached value is only thrown away when SetBoardSize is called. The grid size and world extents are public fields, so they can also be set by another script or changed in the inspector while the game runs. In those cases GetSquareSizes keeps returning the size worked out for the old board, and squares and lasers end up misplaced. The square size should always match the current grid size and extents, however those values were changed.

GetSquareSizes caches the width and depth of one square in squareSizes. It uses Vector2.zero as the "not yet computed" marker. On a call that finds zero, it divides (boardMaxX - boardMinX) by boardWidth and (boardMaxZ - boardMinZ) by boardHeight and stores the result. Every later call returns the stored value until something sets it back to zero. The only place that does this is SetBoardSize, which writes boardWidth and boardHeight and then zeroes squareSizes.

The six inputs to that division are public fields: boardWidth, boardHeight, boardMinX, boardMaxX, boardMinZ and boardMaxZ. Anything can write them directly. Other code already reads boardWidth and boardHeight straight off the component. The inspector can also change all six during play mode, and once a value has been computed nothing notices the change. The cache depends on six values but only one path into those values clears it. That is the bug. The cache is keyed on the wrong thing.

Take the defaults. Extents from -5 to 5 and a 15 by 15 grid give (5 - -5) / 15, about 0.667, on both axes. Suppose a script sets boardWidth to 10 directly after the first call. Today GetSquareSizes keeps returning about 0.667 for x. The board generator then places square centres using boardMinX plus a column index times 0.667, while iterating over ten columns. The board covers only about two thirds of its intended width. The same happens if someone widens the extents in the inspector to -10 and 10. The correct size is 20 / 15, about 1.333, but the cached 0.667 stays. With the fix, the first case gives 10 / 10 = 1.0 on x and the second gives about 1.333, as they should.

The code suggests two other approaches. The first is to drop the cache and compute the division on every call. That is the simplest correct answer, and the division is cheap. However, the class comment and the comments on SetBoardSize describe a lazy, cached value on purpose, and GetSquareSizes is called throughout board generation. I would rather keep the documented design and make it correct than silently change it.

The second approach is to turn the six fields into properties whose setters clear the cache. That breaks the inspector, because Unity serializes fields, not properties, so the designer-facing settings would disappear or need backing fields. It also turns a simple field read into a property read for every caller. The callers would still compile, but it is a larger change than the problem needs. Callers write constants.boardWidth and constants.boardHeight as plain members, and I want to leave those exactly as they are.

My approach is to record the inputs alongside the result. When GetSquareSizes computes, it copies boardWidth, boardHeight and the four extents into private cached fields and then divides using those copies. On the next call it compares each current public field with its cached copy. If any differs, or if the cache has never been filled, it recomputes. The check costs two integer and four float comparisons, which is well under anything that matters here.

I also want to stop using Vector2.zero as the validity marker. A zero result is not a reliable signal of "not computed". Unity's Vector2 equality is approximate, and a degenerate board where the minimum and maximum extents are equal produces a true zero size that would be recomputed on every call. A separate boolean, squareSizesValid, makes the state explicit. It starts false and is set to true after a computation. A small private InvalidateSquareSizes clears it.

SetBoardSize still invalidates explicitly, through InvalidateSquareSizes instead of zeroing the vector. Strictly it no longer needs to, because the comparison would catch the new width and height on its own. Keeping the call makes its intent obvious and protects against a future input that is not part of the comparison. Its comment currently says zeroing the cached size forces the recompute, which would become false, so that comment has to change too. The class header describes the cache as cleared by SetBoardSize, and the doc comment on the width and height fields says nothing about writing them directly. I will correct both, and add a short doc note on the extent fields saying they may be written directly.

The comparisons on the float extents are exact inequality, and that is what I want. Any change at all to an extent, however small, should produce a fresh division. A tolerance would reintroduce a quieter version of the stale value. Since the cached copies are assigned from the same fields, an unchanged field always compares equal to itself. The cache therefore still hits on every ordinary call.

The edge cases stay as they are. If boardWidth or boardHeight is zero, the division gives infinity, just as it does today. Today that infinity is cached because it is not equal to Vector2.zero. After the change it is cached under the zero width and recomputed once the width becomes valid. That is strictly better, and I am not adding validation that would change what an invalid size returns. Negative sizes likewise produce the same arithmetic as before. The order of rows and columns in SetBoardSize stays the same, so the board generator's call SetBoardSize(height, width) still sets boardWidth from width and boardHeight from height.

Unity fills serialized fields from the scene before any script runs. The first call to GetSquareSizes therefore always sees the inspector values, and the new private fields are not serialized, since they are private and have no attribute. Their values on load do not matter, because squareSizesValid starts false and forces the first computation. I considered also hooking OnValidate to invalidate on inspector edits. The input comparison already covers that case, so it would add nothing.

Nothing a caller sees changes when the board is only resized through SetBoardSize. The default 15 by 15 board over -5 to 5 still yields about 0.667 on both axes. BoardGenerator's uses of GetSquareSizes, boardMinX, boardMinZ, boardWidth and boardHeight compile and behave identically in that flow. The only observable difference is the fix itself: after a direct write to any of the six inputs, the next call returns a size that matches them.

A test should pin down several cases. First, the default board returns about 0.667 on both axes. Second, after SetBoardSize(10, 20), x is 0.5 and z is 1.0. Third, assigning boardWidth = 10 directly after a first call yields 1.0 on x without any SetBoardSize call, and the same holds for changing boardMinX or boardMaxZ. Fourth, two calls with no change in between return the same value. The existing behaviour where a zero width gives infinity should also be confirmed as unchanged, so that the fix does not quietly turn into validation.

@@ -2,7 +2,9 @@
  * Holds settings shared by the scene: the board's grid size and world extents, terrain cluster
  * parameters, spawn settings, message prefixes and the static game state. GetInstance finds the
  * component on the main camera and caches it. GetSquareSizes computes the size of one square
- * lazily and caches it, and SetBoardSize clears that cache so the next call recomputes it.
+ * lazily and caches it together with the grid size and extents it was computed from; the next
+ * call recomputes it whenever any of those differ, whether they were changed through
+ * SetBoardSize, by another script writing the public fields, or in the inspector.
  */
 using UnityEngine;
 
@@ -10,10 +12,15 @@
 {
     /// <summary>
     /// Width counts columns along x and height counts rows along z; both divide the world extents
-    /// in GetSquareSizes.
+    /// in GetSquareSizes. They may be written directly; GetSquareSizes notices the change on its
+    /// next call.
     /// </summary>
     public int boardWidth = 15;
     public int boardHeight = 15;
+    /// <summary>
+    /// World extents of the board. Like the grid size, these may be written directly and
+    /// GetSquareSizes picks up the new values on its next call.
+    /// </summary>
     public float boardMinX = -5;
     public float boardMaxX = 5;
     public float boardMinZ = -5;
@@ -64,7 +71,18 @@
     /// </summary>
     public static GameState gameState = GameState.PREINIT;
 
+    /// <summary>
+    /// Cached square size and the inputs it was computed from. squareSizesValid is false until the
+    /// first computation and after an explicit invalidation.
+    /// </summary>
     private Vector2 squareSizes;
+    private bool squareSizesValid = false;
+    private int cachedBoardWidth;
+    private int cachedBoardHeight;
+    private float cachedBoardMinX;
+    private float cachedBoardMaxX;
+    private float cachedBoardMinZ;
+    private float cachedBoardMaxZ;
     private static Constants instance;
 
     /// <summary>
@@ -91,13 +109,13 @@
     }
 
     /// <summary>
-    /// The parameters are rows then columns, the reverse of width/height order. Zeroing the cached
-    /// size forces GetSquareSizes to recompute.
+    /// The parameters are rows then columns, the reverse of width/height order. GetSquareSizes
+    /// would notice the new dimensions on its own; invalidating here keeps the recompute explicit.
     /// </summary>
     public void SetBoardSize(int rows, int columns) {
         boardWidth = columns;
         boardHeight = rows;
-        squareSizes = Vector2.zero;
+        InvalidateSquareSizes();
     }
 
     public void SetSpawnCount(int spawnCount) {
@@ -105,12 +123,38 @@
     }
 
     public Vector2 GetSquareSizes() {
-        // Zero marks "not yet computed". With the defaults, each square is (5 - -5) / 15 ≈ 0.667
-        // units on both axes.
-        if (squareSizes == Vector2.zero) {
-            squareSizes = new Vector2((boardMaxX - boardMinX) / boardWidth, (boardMaxZ - boardMinZ) / boardHeight);
+        // Recompute when nothing is cached yet or when any input differs from the values the
+        // cache was built from. With the defaults, each square is (5 - -5) / 15 ≈ 0.667 units on
+        // both axes.
+        if (!squareSizesValid || SquareSizeInputsChanged()) {
+            cachedBoardWidth = boardWidth;
+            cachedBoardHeight = boardHeight;
+            cachedBoardMinX = boardMinX;
+            cachedBoardMaxX = boardMaxX;
+            cachedBoardMinZ = boardMinZ;
+            cachedBoardMaxZ = boardMaxZ;
+            squareSizes = new Vector2((cachedBoardMaxX - cachedBoardMinX) / cachedBoardWidth,
+                (cachedBoardMaxZ - cachedBoardMinZ) / cachedBoardHeight);
+            squareSizesValid = true;
         }
         return squareSizes;
+    }
+
+    /// <summary>
+    /// Exact comparison on purpose: any change to an input, however small, must produce a fresh
+    /// square size.
+    /// </summary>
+    private bool SquareSizeInputsChanged() {
+        return cachedBoardWidth != boardWidth
+            || cachedBoardHeight != boardHeight
+            || cachedBoardMinX != boardMinX
+            || cachedBoardMaxX != boardMaxX
+            || cachedBoardMinZ != boardMinZ
+            || cachedBoardMaxZ != boardMaxZ;
+    }
+
+    private void InvalidateSquareSizes() {
+        squareSizesValid = false;
     }
 
     void Start()
